A dragged character gets the same look on every target it accepts. Whatever tag in targetTag it matches, it switches to the single alternativeSprite and the single set of body-part positions. So a character placed in a heli seat looks exactly like one in a driver seat. I want to give a specific target tag its own sprite and its own body-part positions in the inspector. Tags without such an entry should behave exactly as they do now, so existing scenes and anything that checks for alternativeSprite keep working.

Today TargetActionDrag splits targetTag on commas and compares each piece with the collider's tag. On a match it calls UpdateCharacter(true) and remembers the collider. UpdateCharacter(true) has no idea which tag matched. It always assigns alternativeSprite to pickController.spriteRenderer. It always moves every bodyPart[i].part to the x and y of bodyPart[i].newPosition and keeps the part's own z. So one component can only describe one seated pose. That pose is used for every tag the character accepts, including tags appended later by other code. HumanInteract appends its own tags to targetTag, so the list of accepted targets grows while the look stays fixed.

The missing piece is a link between the matched tag and the look to apply. The matched tag is known in the foreach loop, so the natural fix is to look up an optional per-tag entry there and hand it to UpdateCharacter. I will add a small serializable nested class with three fields: a tag, a sprite, and an optional array of Vector2 positions, one per bodyPart element. The component gets a public array of these entries. When that array is empty, which is the default for every existing prefab, nothing changes.

I considered turning alternativeSprite into the first element of a list, or changing targetTag into structured data. Both would break callers. HumanInteract concatenates strings onto targetTag, and the tests compare the renderer's sprite against h.alternativeSprite. So targetTag stays a comma-separated string, and alternativeSprite stays the fallback sprite. The new entries only override, and only for tags that targetTag already accepts. An entry whose tag is missing from targetTag does nothing, because the lookup runs only after CompareTag has matched. That keeps the decision about which targets are accepted in one place.

I also considered a separate sprite array and a separate position array, each indexed by tag order in targetTag. That would be fragile, because HumanInteract appends tags at runtime and the indices would shift. Keying each entry by its tag name avoids that.

UpdateCharacter gets a second parameter with a default of null. The revert call in MouseDrag, UpdateCharacter(false), stays as written and still means "restore". In the true branch the sprite is the entry's sprite when there is an entry and its sprite is not null; otherwise it is alternativeSprite. That way an entry can change only the layout and keep the shared sprite.

Positions follow the same rule. The entry's partPositions are used only when the array is not null and its length equals bodyPart.Length. Any other length falls back to newPosition for all parts. I prefer that all-or-nothing rule to mixing per index. A half-filled array is far more likely to be a setup mistake than a deliberate partial override, and mixing would silently produce odd poses.

Whichever source is used, only x and y are applied and the part's current z is kept, exactly as now. The comment that says only x and y come from newPosition becomes partly false and needs to mention the override. The file's header comment also describes a single alternative sprite and layout, so it needs a sentence about per-tag looks.

The lookup is a small private method. It returns null when the array is null, skips null entries and entries with a null tag, and compares trimmed strings. The inspector makes stray spaces easy, and the split pieces of targetTag might carry them as well. It returns the first match, so duplicate entries for one tag resolve predictably to the earliest one.

Restoring is untouched. The false branch still clears isInTheCar, restores pickController.defaultSprite, calls HatsState, puts every part back to defaultPosition and clears targetCollider. The defaultPosition capture with Vector3.zero as "not yet recorded" also stays as it is. It runs before any position is applied, so it records the real resting layout whether the first target has an entry or not.

Consider a character with targetTag "DriverSeat,HeliSeat" and two body parts whose newPosition values are (0.1, 0.2) and (0.3, 0.4). It has one entry with tag "HeliSeat", sprite heliSprite and partPositions [(0.5, 0.6), (0.7, 0.8)]. Dragged onto an empty HeliSeat today, it gets alternativeSprite, and the parts go to (0.1, 0.2, z) and (0.3, 0.4, z). With the change it gets heliSprite, and the parts go to (0.5, 0.6, z) and (0.7, 0.8, z). isInTheCar is set by the seat check before the tag loop in both cases, so hat hiding on release is the same. Dragged onto a DriverSeat, it still gets alternativeSprite and the newPosition layout, because no entry exists for that tag.

If the same HeliSeat entry had only one position while bodyPart has two, the length check fails. The character then gets heliSprite with the newPosition layout. If the entry's sprite were left empty but its positions were filled, it would get alternativeSprite with the override layout.

Tests should pin several things. A character with no entries behaves exactly as before, and Seated is still true on a seat. An entry's sprite wins for its own tag but not for other tags. A mismatched positions length falls back to newPosition. Leaving the target restores defaultSprite and the default positions after an override look. Moving from an override target straight onto a plain target switches back to alternativeSprite. Existing helpers that compare against alternativeSprite stay valid for characters that have no entries.

@@ -1,7 +1,9 @@
 /*
  * Switches a dragged character to an alternative sprite and body-part layout while it is over a
  * target whose tag is in targetTag. Once its position leaves that target's bounds, the sprite and
- * layout are restored. Driver and heli seats also mark it as in a vehicle, and on release that
+ * layout are restored. A tag can have its own entry in targetLooks that replaces the sprite and,
+ * when it has one position per body part, the layout for that tag only; tags without an entry use
+ * alternativeSprite and newPosition. Driver and heli seats also mark it as in a vehicle, and on release that
  * hides the hat placeholder's children. Leaving the target clears the mark and shows the hats
  * again.
  */
@@ -19,6 +21,19 @@
 		public Transform hatPlaceHolder;
 
 		public Bodypart[] bodyPart;
+
+		[System.Serializable]
+		public class TargetLook
+		{
+			public string tag;
+			// Null keeps alternativeSprite.
+			public Sprite sprite;
+			// One entry per bodyPart element; any other length keeps newPosition for every part.
+			public Vector2[] partPositions;
+		}
+
+		// Optional per-tag looks. Only tags that targetTag already accepts are looked up here.
+		public TargetLook[] targetLooks;
 
 		PickController pickController;
 
@@ -61,7 +76,7 @@
 				if(!col.CompareTag(tag))
 					continue;
 
-				UpdateCharacter(true);
+				UpdateCharacter(true, LookForTag(tag));
 				targetCollider = col;
 			}
 		}
@@ -82,11 +97,13 @@
 			HatsState();
 		}
 		
-		void UpdateCharacter(bool state)
+		void UpdateCharacter(bool state, TargetLook look = null)
 		{
 			if(state)
 			{
-				pickController.spriteRenderer.sprite = alternativeSprite;
+				pickController.spriteRenderer.sprite = (look != null && look.sprite != null) ? look.sprite : alternativeSprite;
+
+				bool useLookPositions = look != null && look.partPositions != null && look.partPositions.Length == bodyPart.Length;
 
 				for(int i = 0; i < bodyPart.Length; i++)
 				{
@@ -95,8 +112,10 @@
 					if(bodyPart[i].defaultPosition == Vector3.zero)
 						bodyPart[i].defaultPosition = bodyPart[i].part.localPosition;
 
-					// Only x and y come from newPosition; the part's z is kept.
-					bodyPart[i].part.localPosition = new Vector3(bodyPart[i].newPosition.x, bodyPart[i].newPosition.y, bodyPart[i].part.localPosition.z);
+					// Only x and y come from the look's partPositions, or from newPosition without
+					// them; the part's z is kept.
+					Vector2 position = useLookPositions ? look.partPositions[i] : new Vector2(bodyPart[i].newPosition.x, bodyPart[i].newPosition.y);
+					bodyPart[i].part.localPosition = new Vector3(position.x, position.y, bodyPart[i].part.localPosition.z);
 				}
 			}
 			else
@@ -112,6 +131,24 @@
 			}
 		}
 
+		TargetLook LookForTag(string tag)
+		{
+			if(targetLooks == null || tag == null)
+				return null;
+
+			// The first entry for a tag wins.
+			foreach(TargetLook look in targetLooks)
+			{
+				if(look == null || look.tag == null)
+					continue;
+
+				if(look.tag.Trim() == tag.Trim())
+					return look;
+			}
+
+			return null;
+		}
+
 		void HatsState()
 		{
 			foreach(Transform child in hatPlaceHolder)
